The child-instrument properties X-Offset, Y-Offset, Width and Height go stale in the property grid. When the underlying 'offset' or 'size' attribute changes from the scene side, for example because the instrument is moved or resized in the editor, the grid keeps showing the old numbers. It only catches up after the selection is refreshed some other way. Only the primary-child flag is refreshed live today.

Position and size should refresh as soon as the attributes change. Then the grid and the scene never disagree about where a child instrument sits or how big it is.

This wrapper exposes a child multistate picture instrument to the property grid. It keeps no values of its own. XOffset and YOffset read and write elements 0 and 1 of the 'offset' array attribute through AttributeAssignmentHelper. Width and Height do the same with elements 0 and 1 of 'size'. IsPrimaryChild is a getter-only view of 'is_primary'.

The overridden AttributeSet_SceneObjectChangedFired is how the wrapper learns that the attribute set changed underneath it. It calls the base handler first and then switches on eventArgs.PropertyName. Its only case is "is_primary", which raises FirePropertyChanged("IsPrimaryChild"). Every other attribute name falls through without a notification from this class.

That leaves a gap for the four geometry properties. Nothing in this class maps the attribute names 'offset' and 'size' to the grid property names XOffset, YOffset, Width and Height. The grid subscribes to property-changed notifications under those grid names. When the scene changes 'offset' directly, for instance because the user drags the child instrument, nobody tells the grid that XOffset or YOffset changed. The grid goes on showing the cached text until something else forces a full refresh.

The base class PgMultiStatePictureInstrument probably does not cover this. Width here is declared virtual, not override, and Height has no modifier and draws no hiding warning. That suggests the base class has no Width or Height of its own, so it is unlikely to raise notifications under those names. It certainly cannot know about XOffset and YOffset, which only this class declares.

The same pattern already exists for 'is_primary'. The existing comment says the handler raises the grid-side name "rather than the attribute name". The attribute name and the grid name differ, so the base handler, which presumably forwards names it recognises, cannot bridge the two. The geometry attributes have exactly the same mismatch, only worse: one attribute name stands for two grid properties.

I therefore add two cases to the existing switch. "offset" raises FirePropertyChanged for both "XOffset" and "YOffset". "size" raises it for both "Width" and "Height". The event carries only the attribute name, not which array element moved. Firing both sibling properties is therefore the only way to be sure the grid re-reads whatever changed. Raising a notification for the element that did not change costs one extra getter call, and the grid shows the same value again.

I considered having each setter raise its own notification after SetArrayAttributeElement. That would only cover changes made through the grid, which are the ones the grid already knows about. It would miss exactly the case that matters: changes from the scene. The change handler is the one place that sees both sources, and the existing "is_primary" case already sets the convention there. Keeping everything in one switch also keeps the mapping from attribute names to grid names readable in one place.

Here is an example. Take a child with 'offset' = [10, 20], which the user drags in the scene to [15, 20]. Today the handler receives PropertyName "offset", calls the base handler, matches no case, and returns. The grid still shows X-Offset as 10. With the new cases it raises XOffset and YOffset. The grid re-reads element 0 as 15 and element 1 as 20 and shows "15" and "20" under the "{0:0.#}" format. Likewise, if 'size' goes from [120, 80] to [120.25, 80], Width and Height are both re-read, and Width displays as "120.3".

Edits made in the grid round-trip too. Setting XOffset to 30 writes element 0 of 'offset'. The attribute set will probably report that as an "offset" change, and the handler then raises XOffset and YOffset. That is redundant for XOffset, which the grid just set, but harmless. It cannot loop, because FirePropertyChanged only makes the grid call the getters, and the getters write nothing. Whether the attribute set really raises the scene event for its own writes still has to be checked, but the notification is correct either way.

Width is virtual, and a derived instrument might read it from something other than 'size'. The "size" case still raises "Width" in that situation, and the overriding getter is simply asked again. It returns its own value, so nothing breaks. A derived class that backs Width with a different attribute has to forward that attribute's change itself. I say so in the Width getter comment, which already discusses overriding.

Several comments need to follow the code. The file header currently says the handler forwards an 'is_primary' change, and it needs to mention 'offset' and 'size' as well. The getter comments on XOffset, YOffset, Width and Height each gain a short line saying that scene-side changes reach the grid through the handler, so a reader of a single property knows where its refresh comes from. The handler's own comment about other names falling through stays true, because any name other than the three handled ones still gets no extra notification here.

No public member changes name or signature. Attribute names, array indices, display formats and range checks stay as they are, and the "is_primary" case is untouched. The base handler still runs first for every change, so inherited properties keep their notifications and their ordering. The only difference a caller sees is more PropertyChanged notifications, with names XOffset, YOffset, Width and Height, after 'offset' or 'size' changes.

A test should build the wrapper over an attribute set, subscribe to property changes, and raise a scene change for "offset". It should assert that exactly XOffset and YOffset are reported, and do the same for "size" with Width and Height. It should also check that "is_primary" still yields only IsPrimaryChild, on top of whatever the base adds, and that an unrelated name yields nothing from this class. A second test should change element 0 of 'offset' from 10 to 15 and confirm that reading XOffset after the notification returns 15 while YOffset stays at its previous value.

@@ -5,7 +5,10 @@
  * against the Parent attribute set, so the wrapper holds no values of its own. Offset and size are
  * two-element array attributes: element 0 holds X or width and element 1 holds Y or height. The
  * overridden scene-change handler lets the base react first, then forwards an 'is_primary' change
- * as an IsPrimaryChild notification so the grid refreshes the read-only value.
+ * as an IsPrimaryChild notification so the grid refreshes the read-only value. Changes to the
+ * 'offset' and 'size' arrays made on the scene side (for example by moving or resizing the child
+ * instrument) are forwarded as notifications for both properties backed by the changed array,
+ * because the event names only the attribute and not the element that moved.
  */
 using torneTec.Visualization.PropertyGrid;
 
@@ -63,7 +66,8 @@
             {
                 // Element 0 of the 'offset' array is X, and YOffset uses element 1 of the same
                 // array. The declared display format '{0:0.#}' shows at most one decimal, so 12.34
-                // appears as 12.3 and 5 as 5.
+                // appears as 12.3 and 5 as 5. A scene-side change to 'offset' reaches the grid
+                // through the change handler below, which refreshes XOffset and YOffset together.
                 return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "offset", 0);
             }
 
@@ -90,6 +94,7 @@
         {
             get
             {
+                // Element 1 of 'offset'. Refreshed together with XOffset when 'offset' changes.
                 return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "offset", 1);
             }
 
@@ -118,7 +123,9 @@
             {
                 // The property is virtual, so a derived instrument can replace how width is read
                 // and written. By default it is element 0 of the 'size' array, paired with Height
-                // at element 1.
+                // at element 1. The change handler below reports 'size' changes as Width and Height
+                // notifications; an override backed by another attribute has to forward that
+                // attribute's changes itself.
                 return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "size", 0);
             }
 
@@ -145,7 +152,8 @@
         {
             get
             {
-                // Element 1 of 'size'. Unlike Width, this property is not virtual.
+                // Element 1 of 'size'. Unlike Width, this property is not virtual. Refreshed
+                // together with Width when 'size' changes.
                 return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "size", 1);
             }
 
@@ -171,6 +179,19 @@
                     // IsPrimaryChild has no setter that could report the change itself.
                     FirePropertyChanged("IsPrimaryChild");
                     break;
+
+                // 'offset' backs two grid properties. The event does not say which element
+                // changed, so both are reported; the unchanged one simply re-reads its old value.
+                case "offset":
+                    FirePropertyChanged("XOffset");
+                    FirePropertyChanged("YOffset");
+                    break;
+
+                // Same for 'size': element 0 is Width and element 1 is Height.
+                case "size":
+                    FirePropertyChanged("Width");
+                    FirePropertyChanged("Height");
+                    break;
             }
         }
     }
